The environment pool repeats itself. The check "does this array have an entry for this environment, and if so instantiate it" is written out separately for backgrounds and for foregrounds. Handing a set back walks foregrounds and overlays with two identical reparenting loops. Collapse each repeated pattern into one shared piece so future slot types stay consistent. Behaviour must not change.

In Initialise, the background line and the line inside the foreground loop both follow the same pattern. Each compares the environment index i against an array's Length. It calls InstantiateTemplate on that array's entry when the index is in range and yields null otherwise. Only the array differs: BackgroundTemplates in one place, ForegroundTemplates in the other. ReturnResource has the same kind of repetition. After reparenting the background, it runs two for-loops that differ only in whether they walk visual.Foregrounds or visual.Overlays, and both call Reparent(Container) on each element. If another per-environment slot type appears, a maintainer would copy the pattern a third time, and a later fix to one copy could easily miss the others.

I want two small private helpers. One takes a template array and an environment index, returns the instantiated entry, or returns null when the index is past the array's end. The other takes an array of pooled objects and reparents each under Container. The Initialise lines then become calls that pass the array, and ReturnResource shrinks to one Reparent on the background plus two ReparentAll calls. The helper must take the array as a parameter, not a single template. The current bounds checks are against each array's own Length, and the range check has to run before indexing so that a short inspector array yields null instead of throwing. GetOverlay already does something similar, but I leave it alone. It reads its array off an EnvironmentOverlay component on the room template rather than off the pool, so folding it in would mix two different lookups.

Behaviour has to stay exactly as it is. With the six-entry defaults and environment 5, BackgroundTemplates[5] and ForegroundTemplates[5] are instantiated before and after the change. Suppose ForegroundTemplates is shrunk to four entries in the inspector. Today environment 5 gets null in every foreground slot and InstantiateTemplate is never called for them, and the helper gives the same result because it tests 5 < 4 first. Reparenting order stays the same: background, then every foreground in index order, then every overlay in index order. Each element still gets Reparent(Container), whatever Reparent does with a null slot. Only the loop that performs it moves. Callers that pass ForegroundLocators.Length and OverlayLocators.Length to Initialise, and then call ReturnResource and GetResource, see nothing different.

No public names change. The new helpers are private. The existing comment in ReturnResource about objects being moved back under Container and not destroyed stays true, so it can stay where it is.

A test should pin down a few things. GetResource still returns null for -1 and 6 and a set for 5. A set returned through ReturnResource has its background, every foreground and every overlay parented under Container. A pool whose ForegroundTemplates array is shorter than the environment count produces null foreground slots for the missing environments, as it does now.

@@ -31,13 +31,13 @@
         for (int i = 0; i < m_resources.Length; ++i) 
 		{ 
 			EnvironmentVisual visual = new EnvironmentVisual();
-			visual.Background = i < BackgroundTemplates.Length ? InstantiateTemplate(BackgroundTemplates[i]) : null;
+			visual.Background = InstantiateForEnvironment(BackgroundTemplates, i);
 			visual.Foregrounds = new GameObject[numForegrounds];
 
 			for (int j = 0; j < visual.Foregrounds.Length; j++)
 			{
 				// Each foreground slot gets its own instance of the same environment's template.
-				visual.Foregrounds[j] = i < ForegroundTemplates.Length ? InstantiateTemplate(ForegroundTemplates[i]) : null;
+				visual.Foregrounds[j] = InstantiateForEnvironment(ForegroundTemplates, i);
 			}
 
 			visual.Overlays = new GameObject[numOverlays];
@@ -92,15 +92,27 @@
 			// Moves the objects back under the pool's Container; they are not destroyed, so the
 			// set can be lent out again.
 			visual.Background.Reparent(Container);
-			for (int i = 0; i < visual.Foregrounds.Length; i++)
-			{
-				visual.Foregrounds[i].Reparent(Container);	
-			}
+			ReparentAll(visual.Foregrounds);
+			ReparentAll(visual.Overlays);
+		}
+	}
 
-			for (int i = 0; i < visual.Overlays.Length; i++)
-			{
-				visual.Overlays[i].Reparent(Container);
-			}
+	/// <summary>
+	/// Instantiates the template for the given environment, or returns null when the array has no entry for it.
+	/// </summary>
+	private GameObject InstantiateForEnvironment(GameObject[] templates, int environment)
+	{
+		return environment < templates.Length ? InstantiateTemplate(templates[environment]) : null;
+	}
+
+	/// <summary>
+	/// Parks every object of a pooled set back under the pool's Container, in index order.
+	/// </summary>
+	private void ReparentAll(GameObject[] objects)
+	{
+		for (int i = 0; i < objects.Length; i++)
+		{
+			objects[i].Reparent(Container);
 		}
 	}
 
